Renaming an alias leaves its per-warehouse stock behind. When an alias's Alias text changes, the warehouse rows that match it keep the old text. The setter on those rows refuses a direct change once they are linked. After saving and reloading, the alias shows no warehouse stock, and those rows are orphaned. A rename should carry through to every warehouse row of that alias.

Today the Alias setter on InventoryAlia only compares, raises PropertyChanging, stores the value and raises PropertyChanged. Its own comment admits the consequence. The InventoryAlia_InventoryAliasWarehouse association matches Alias on both sides, so the rows in InventoryAliasWarehouses keep the old key. A caller cannot fix them afterwards. The child's Alias setter throws ForeignKeyReferenceAlreadyHasValueException as soon as its InventoryAlia reference is loaded or assigned. The only workaround is to detach each row and reattach it, and nobody is going to remember that.

Take an alias "RED-S" with two warehouse rows. Under the present lines, setting Alias to "RED-SM" marks only the alias row as changed. SubmitChanges writes one UPDATE, and the two warehouse rows stay at "RED-S" in the database with nothing pointing at them. With the new lines, both children receive "RED-SM" through SyncAliasFromParent. The tracker then sees three modified rows, and all three are written in the same submit.

The parent cannot write the child's private _Alias. It also cannot go through the child's public setter, because that throws. I therefore give InventoryAliasWarehouse a small internal method that updates the key with the same changing, store, changed sequence as every other column. That way the change tracker snapshots the original value and marks the row dirty. Writing the field by reflection, or detaching and reattaching each child, would skip the tracker or fire the attach and detach callbacks for no reason. Keeping it internal means outside callers still cannot edit a linked row's key directly.

Ordering inside the parent setter matters. The EntitySet may not be loaded yet. If it is lazily loaded, the load query uses the current Alias value, so the children must be collected before _Alias is overwritten, or the query would look for the new text and find nothing. Reading Count and copying into an array forces the load while the old key is still in place. It also gives a snapshot that is safe to walk while the children raise their own events. For a new, unattached alias the set has no source, so only the assigned rows are touched and no query runs. Sync code probably assigns Alias on records it has loaded. That now costs a query for the warehouse rows, but only when the value really differs, because the equality check still comes first.

One edge case remains. The parent column is NVarChar(MAX), while the child column is NVarChar(50). A rename longer than 50 characters would now fail at submit for the warehouse rows instead of silently orphaning them, and I think that is the better failure. A test should attach an alias with two warehouse rows and rename it. It should then assert that each row's Alias equals the new value and that GetChangeSet lists the rows as updates. It should also check that setting the same value again leaves the change set empty.

@@ -170,7 +170,8 @@
 		
 		/// <summary>
 		/// Alias is the key that the warehouse association matches on both sides. Changing it here
-		/// does not rewrite Alias on rows already in InventoryAliasWarehouses.
+		/// also rewrites Alias on every row in InventoryAliasWarehouses, so a rename keeps the
+		/// warehouse stock linked to this alias.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Alias", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string Alias
@@ -183,8 +184,16 @@
 			{
 				if ((this._Alias != value))
 				{
+					// The warehouse rows are collected before the key changes, so that a deferred
+					// load still queries by the old Alias and finds the existing rows.
+					InventoryAliasWarehouse[] warehouses = new InventoryAliasWarehouse[this._InventoryAliasWarehouses.Count];
+					this._InventoryAliasWarehouses.CopyTo(warehouses, 0);
 					this.SendPropertyChanging();
 					this._Alias = value;
+					foreach (InventoryAliasWarehouse warehouse in warehouses)
+					{
+						warehouse.SyncAliasFromParent(value);
+					}
 					this.SendPropertyChanged("Alias");
 				}
 			}
@@ -626,6 +635,20 @@
 					}
 					this.SendPropertyChanged("InventoryAlia");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Called by the owning InventoryAlia when its Alias is renamed. It bypasses the guard in
+		/// the Alias setter but still raises both notifications, so the row is tracked as changed.
+		/// </summary>
+		internal void SyncAliasFromParent(string alias)
+		{
+			if ((this._Alias != alias))
+			{
+				this.SendPropertyChanging();
+				this._Alias = alias;
+				this.SendPropertyChanged("Alias");
 			}
 		}
 
